The URL filter rules form an ordered list, but the context menu only offers adding, editing and removing. A newly added rule always lands at the end, and neither the menu nor the keyboard can put a rule somewhere else. In a long list that makes arranging rules slow and awkward.

Users should be able to create a rule directly above or below the selected one, and move the selected rule up, down, to the top or to the bottom from the context menu. Ctrl+Up and Ctrl+Down should move it too, with Shift added for the ends. Add must keep appending.

The page presents its filter rules as an ordered list in a tree list, one node per rule, with the rule object in cell 0 and display text in the other five cells. The header comment says as much, and it also says that saving writes the controls back. So the position of a row is part of what the administrator is editing, not a cosmetic detail of the view.

The menu does not reflect that. It holds tsmiRulesAdd, tsmiRulesEdit and tsmiRulesRemove, and nothing in it concerns position. Add opens the dialog and, on OK, calls AddNodeFromRule, which calls tlRules.Nodes.Add and therefore appends. The mouse handlers wired on the tree are a double-click and a click, and no key handler is wired next to them. Whatever the tree allows by dragging, and that still has to be checked, there is no precise route for someone working from the menu or the keyboard.

A small example shows the cost. With rules A, B and C in the list and B selected, adding D gives A, B, C, D under the present lines, whatever is selected. If D belongs just before B, the administrator has to carry it there as a second step. With the new Insert menu, choosing Above on B opens the same dialog and yields A, D, B, C directly, and choosing Below yields A, B, D, C.

I keep Add exactly as it is. Appending is what people expect from it today, and making it depend on the selection would quietly alter where rules land. A separate Insert entry with Above and Below says what it does, and it can be disabled when no rule is selected, because then there is nothing to place the new rule against.

For building the node I reuse AddNodeFromRule instead of writing a second path that creates a node at an index. The header insists that every path fill all six cells the same way, so one builder is the safest choice. The method already returns the node, and its comment says that callers ignore it. Insertion is the first caller that needs the return value, so that comment has to change with it.

Insertion is then append followed by placement. The selected row's index is read before the dialog opens, and the target is that index for Above and one more for Below. Since the new node starts as the last child, taking it out of that place does not shift any index before it, so the target needs no correction. Inserting below the last rule asks for the position the node already has, which is harmless and leaves it last.

Moving uses the tree list's own SetNodeIndex. The alternative is to delete the node and build it again at the new place, but that discards the node and forces the cells to be written once more. Moving the whole node keeps the rule object and its text together. I put the placement in PlaceNode, which also focuses the node and scrolls it into view, so repeated moves act on the same rule and it never vanishes below the edge of the list.

All four moves go through MoveSelectedRule, which takes the wanted index. Up passes the selected index minus one, Down passes it plus one, Top passes zero and Bottom passes the node count minus one. The method returns without doing anything if no rule is selected, if the target is outside the list, or if it equals the present index. With C selected in A, B, C, Top gives C, A, B. With A selected, Up asks for index -1 and the list stays A, B, C.

The case with no selection deserves care, because GetSelectedRuleIndex returns -1 and Down would then ask for index 0, which is a valid position. That is why MoveSelectedRule reads the selected index itself and rejects a negative one before it looks at the target. The lookup also returns -1 for a node that is not at root level, since it searches only the root nodes, and such a node is then left alone.

The menu state is worked out when the menu opens, beside the existing lines that enable Add and Edit. Up and Top are enabled only when the index is greater than zero, Down and Bottom only when the selected rule is not the last. The Move entry itself is enabled when at least one direction is possible, so a list with a single rule shows it greyed out instead of opening onto four dead items. I group the entries in two submenus, because six more items at the top level would bury Add, Edit and Remove.

For the keyboard I considered setting ShortcutKeys on the menu items, which looks like less code. The trouble is that a disabled item does not answer its shortcut, and the enabled state is refreshed only in cmsRules_Opening. After opening the menu on the first rule, Up would stay disabled and its shortcut dead until the menu was opened again on another row. A KeyDown handler on tlRules checks the selection at the moment of the key press, and ShortcutKeyDisplayString still shows the combination in the menu.

The handler matches the complete key data, so only Ctrl+Up, Ctrl+Down and the same two with Shift are taken, and every other key returns early to its normal treatment. The four combinations are marked as handled even when the rule is already at the end of the list. Otherwise the tree would probably move the highlight to another row on some presses and the rule on others. The price is that any navigation these combinations do in the tree today is replaced.

The outward surface stays put. The profile editor constructs this page with a product type and hands it to a tab container along with its siblings, and the constructor is untouched. The existing menu items keep their names and their relative order. Other code that works with cmsRules probably adds its own entries, so it is worth confirming that it does not rely on fixed positions in the menu.

A test should pin the order after each operation on three rules, including Up on the first, Down on the last and any move with nothing selected, all of which must leave the list alone. It should check Insert Above on the first rule and Insert Below on the last, that cancelling the dialog adds nothing, and that Add still appends while an earlier row is selected. It is also worth asserting that the moved rule remains selected and that a node's index after SetNodeIndex equals the index requested, because two Ctrl+Down presses in a row depend on both.

@@ -3,8 +3,10 @@
  * for blocked pages, and an ordered list of filter rules shown in a tree list. LoadProfile copies
  * the profile into the controls and adds one node per rule, and SaveProfile writes the controls
  * back. Each node keeps the rule object itself in cell 0 and display text in cells 1 to 5. Every
- * path that adds or changes a rule (add dialog, edit dialog, paste, import) must therefore fill
- * all six cells the same way. The title and message are kept in fields between load and save
+ * path that adds or changes a rule (add and insert dialogs, edit dialog, paste, import) must
+ * therefore fill all six cells the same way. The row order is the order the rules are saved in.
+ * The Insert and Move menus and the Ctrl+Up and Ctrl+Down keys change it by moving whole nodes, so
+ * the cells stay with their rule. The title and message are kept in fields between load and save
  * because no control shows them.
  */
 using DevExpress.XtraEditors;
@@ -249,6 +251,21 @@
             // Remove is not handled here; its state comes from the remove helper.
             tsmiRulesAdd.Enabled = true;
             tsmiRulesEdit.Enabled = tlRules.Selection.Count > 0;
+
+            var index = GetSelectedRuleIndex();
+            var canMoveUp = index > 0;
+            var canMoveDown = index >= 0 && index < tlRules.Nodes.Count - 1;
+
+            // Insert needs a selected rule to place the new one against.
+            tsmiRulesInsert.Enabled = index >= 0;
+
+            // A move is offered only when it would change the order, and the Move menu only when
+            // at least one of its items is offered.
+            tsmiRulesMove.Enabled = canMoveUp || canMoveDown;
+            tsmiRulesMoveUp.Enabled = canMoveUp;
+            tsmiRulesMoveTop.Enabled = canMoveUp;
+            tsmiRulesMoveDown.Enabled = canMoveDown;
+            tsmiRulesMoveBottom.Enabled = canMoveDown;
         }
 
         private void tsmiRulesAdd_Click(object sender, EventArgs e)
@@ -258,6 +275,56 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                     AddNodeFromRule(dlg.Rule);
             }
+        }
+
+        private void tsmiRulesInsertAbove_Click(object sender, EventArgs e)
+        {
+            InsertRuleFromDialog(0);
+        }
+
+        private void tsmiRulesInsertBelow_Click(object sender, EventArgs e)
+        {
+            InsertRuleFromDialog(1);
+        }
+
+        /// <summary>
+        /// Opens the add dialog and, on OK, places the new rule relative to the selected one. An
+        /// offset of 0 puts it above the selected rule and 1 puts it below.
+        /// </summary>
+        private void InsertRuleFromDialog(int offset)
+        {
+            var index = GetSelectedRuleIndex();
+
+            if (index < 0)
+                return;
+
+            using (var dlg = new frmAddUrlFilter(currentProduct))
+            {
+                // The node is appended first, so moving it from the end does not shift the
+                // position it is meant for.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                    PlaceNode(AddNodeFromRule(dlg.Rule), index + offset);
+            }
+        }
+
+        private void tsmiRulesMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRule(GetSelectedRuleIndex() - 1);
+        }
+
+        private void tsmiRulesMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRule(GetSelectedRuleIndex() + 1);
+        }
+
+        private void tsmiRulesMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRule(0);
+        }
+
+        private void tsmiRulesMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRule(tlRules.Nodes.Count - 1);
         }
 
         /// <summary>
@@ -303,6 +370,39 @@
             tsmiRulesEdit_Click(tsmiRulesEdit, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves the selected rule from the keyboard. The keys are handled here and not as menu
+        /// shortcuts, because the menu items are enabled or disabled only when the menu opens.
+        /// </summary>
+        private void tlRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelectedRule(GetSelectedRuleIndex() - 1);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    MoveSelectedRule(GetSelectedRuleIndex() + 1);
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    MoveSelectedRule(0);
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    MoveSelectedRule(tlRules.Nodes.Count - 1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Handled even when the rule is already at the end of the list, so the highlight never
+            // moves instead of the rule.
+            e.Handled = true;
+        }
+
         private void OnEditMessageClick(object sender, EventArgs e)
         {
             using (var dlg = new frmSimpleMessage("Edit Blocked Url Message", messageTitle, messageBody))
@@ -319,7 +419,8 @@
         /// <summary>
         /// Builds a node whose cells match the column order. Cell 0 holds the rule object for the
         /// hidden Object column, and cells 1 to 5 hold the Rule Name, Enabled ("Yes"/"No"), Action,
-        /// Type and Filter text. Callers in this class ignore the returned node.
+        /// Type and Filter text. The node is added at the end; inserting uses the returned node to
+        /// move it into place, and the other callers ignore it.
         /// </summary>
         private TreeListNode AddNodeFromRule(UrlFilterRule rule)
         {
@@ -333,6 +434,44 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position of the first selected rule, or -1 when no rule is selected.
+        /// </summary>
+        private int GetSelectedRuleIndex()
+        {
+            if (tlRules.Selection.Count == 0)
+                return -1;
+
+            var node = tlRules.Selection[0];
+
+            return node != null ? tlRules.Nodes.IndexOf(node) : -1;
+        }
+
+        /// <summary>
+        /// Moves the selected rule to the given position. Nothing happens when no rule is selected,
+        /// when the position is outside the list, or when the rule is already there.
+        /// </summary>
+        private void MoveSelectedRule(int newIndex)
+        {
+            var index = GetSelectedRuleIndex();
+
+            if (index < 0 || newIndex < 0 || newIndex >= tlRules.Nodes.Count || newIndex == index)
+                return;
+
+            PlaceNode(tlRules.Nodes[index], newIndex);
+        }
+
+        /// <summary>
+        /// Puts an existing node at the given position, then focuses it and scrolls it into view so
+        /// that a following move acts on the same rule.
+        /// </summary>
+        private void PlaceNode(TreeListNode node, int index)
+        {
+            tlRules.SetNodeIndex(node, index);
+            tlRules.FocusedNode = node;
+            tlRules.MakeNodeVisible(node);
+        }
+
         private void OnResetMessageClick(object sender, EventArgs e)
         {
             // Both values become empty strings and are saved that way until edited again.
@@ -368,6 +507,14 @@
             this.tsmiRulesAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiRulesEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiRulesRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRulesInsert = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRulesInsertAbove = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRulesInsertBelow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRulesMove = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRulesMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRulesMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRulesMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRulesMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
             this.panelBase = new System.Windows.Forms.Panel();
             this.sbResetMessage = new DevExpress.XtraEditors.SimpleButton();
             this.sbEditMessage = new DevExpress.XtraEditors.SimpleButton();
@@ -409,10 +556,12 @@
             // 
             this.cmsRules.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmiRulesAdd,
+            this.tsmiRulesInsert,
             this.tsmiRulesEdit,
+            this.tsmiRulesMove,
             this.tsmiRulesRemove});
             this.cmsRules.Name = "cmsApps";
-            this.cmsRules.Size = new System.Drawing.Size(118, 70);
+            this.cmsRules.Size = new System.Drawing.Size(118, 114);
             this.cmsRules.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRules_Opening);
             // 
             // tsmiRulesAdd
@@ -434,6 +583,72 @@
             this.tsmiRulesRemove.Name = "tsmiRulesRemove";
             this.tsmiRulesRemove.Size = new System.Drawing.Size(117, 22);
             this.tsmiRulesRemove.Text = "&Remove";
+            // 
+            // tsmiRulesInsert
+            // 
+            this.tsmiRulesInsert.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiRulesInsertAbove,
+            this.tsmiRulesInsertBelow});
+            this.tsmiRulesInsert.Name = "tsmiRulesInsert";
+            this.tsmiRulesInsert.Size = new System.Drawing.Size(117, 22);
+            this.tsmiRulesInsert.Text = "&Insert";
+            // 
+            // tsmiRulesInsertAbove
+            // 
+            this.tsmiRulesInsertAbove.Name = "tsmiRulesInsertAbove";
+            this.tsmiRulesInsertAbove.Size = new System.Drawing.Size(117, 22);
+            this.tsmiRulesInsertAbove.Text = "&Above";
+            this.tsmiRulesInsertAbove.Click += new System.EventHandler(this.tsmiRulesInsertAbove_Click);
+            // 
+            // tsmiRulesInsertBelow
+            // 
+            this.tsmiRulesInsertBelow.Name = "tsmiRulesInsertBelow";
+            this.tsmiRulesInsertBelow.Size = new System.Drawing.Size(117, 22);
+            this.tsmiRulesInsertBelow.Text = "&Below";
+            this.tsmiRulesInsertBelow.Click += new System.EventHandler(this.tsmiRulesInsertBelow_Click);
+            // 
+            // tsmiRulesMove
+            // 
+            this.tsmiRulesMove.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiRulesMoveUp,
+            this.tsmiRulesMoveDown,
+            this.tsmiRulesMoveTop,
+            this.tsmiRulesMoveBottom});
+            this.tsmiRulesMove.Name = "tsmiRulesMove";
+            this.tsmiRulesMove.Size = new System.Drawing.Size(117, 22);
+            this.tsmiRulesMove.Text = "&Move";
+            // 
+            // tsmiRulesMoveUp
+            // 
+            this.tsmiRulesMoveUp.Name = "tsmiRulesMoveUp";
+            this.tsmiRulesMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.tsmiRulesMoveUp.Size = new System.Drawing.Size(220, 22);
+            this.tsmiRulesMoveUp.Text = "&Up";
+            this.tsmiRulesMoveUp.Click += new System.EventHandler(this.tsmiRulesMoveUp_Click);
+            // 
+            // tsmiRulesMoveDown
+            // 
+            this.tsmiRulesMoveDown.Name = "tsmiRulesMoveDown";
+            this.tsmiRulesMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.tsmiRulesMoveDown.Size = new System.Drawing.Size(220, 22);
+            this.tsmiRulesMoveDown.Text = "&Down";
+            this.tsmiRulesMoveDown.Click += new System.EventHandler(this.tsmiRulesMoveDown_Click);
+            // 
+            // tsmiRulesMoveTop
+            // 
+            this.tsmiRulesMoveTop.Name = "tsmiRulesMoveTop";
+            this.tsmiRulesMoveTop.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            this.tsmiRulesMoveTop.Size = new System.Drawing.Size(220, 22);
+            this.tsmiRulesMoveTop.Text = "To &Top";
+            this.tsmiRulesMoveTop.Click += new System.EventHandler(this.tsmiRulesMoveTop_Click);
+            // 
+            // tsmiRulesMoveBottom
+            // 
+            this.tsmiRulesMoveBottom.Name = "tsmiRulesMoveBottom";
+            this.tsmiRulesMoveBottom.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            this.tsmiRulesMoveBottom.Size = new System.Drawing.Size(220, 22);
+            this.tsmiRulesMoveBottom.Text = "To &Bottom";
+            this.tsmiRulesMoveBottom.Click += new System.EventHandler(this.tsmiRulesMoveBottom_Click);
             // 
             // panelBase
             // 
@@ -516,6 +731,7 @@
             this.tlRules.Size = new System.Drawing.Size(584, 494);
             this.tlRules.TabIndex = 3;
             this.tlRules.DoubleClick += new System.EventHandler(this.tlRules_DoubleClick);
+            this.tlRules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tlRules_KeyDown);
             this.tlRules.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tlRules_MouseClick);
             // 
             // tlcRule_Object
@@ -673,6 +889,14 @@
         internal CheckEdit ceEnabled;
         internal ContextMenuStrip cmsRules;
         private ToolStripMenuItem tsmiRulesAdd;
+        private ToolStripMenuItem tsmiRulesInsert;
+        private ToolStripMenuItem tsmiRulesInsertAbove;
+        private ToolStripMenuItem tsmiRulesInsertBelow;
+        private ToolStripMenuItem tsmiRulesMove;
+        private ToolStripMenuItem tsmiRulesMoveUp;
+        private ToolStripMenuItem tsmiRulesMoveDown;
+        private ToolStripMenuItem tsmiRulesMoveTop;
+        private ToolStripMenuItem tsmiRulesMoveBottom;
         internal ToolStripMenuItem tsmiRulesEdit;
         internal ToolStripMenuItem tsmiRulesRemove;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcRule_Type;
